The launcher reads its menu from an XML file beside the program when that file exists, and otherwise uses the built-in menu. A damaged or unreadable file breaks this. A half-written or malformed file makes menu creation throw. A locked or inaccessible file does the same. A well-formed file with no top-level Item entries silently produces an empty menu. In each of these cases the built-in menu should be used instead, so a bad override file cannot leave users with a crash or a blank window. A valid file must keep producing exactly the menu it produces today.

Today CreateMenu does loading and parsing in one method. It builds the path from Application.StartupPath and Settings.XmlName, checks File.Exists, and then either calls xdoc.Load on that path or xdoc.LoadXml on the embedded resource. Only after that does it walk the document. The doc comment states the weakness plainly: a malformed file makes Load throw an XmlException instead of falling back to the resource. The main form iterates over new MenuItems().CreateMenu() directly, so an exception there probably takes down the form's construction of its menu.

The existence check only answers whether a file is there. It says nothing about whether the file is usable. A truncated copy, a file saved by an editor with a stray character, or a file held open by another process all pass File.Exists and then fail inside Load. The first raises XmlException. The others surface as IOException or UnauthorizedAccessException. There is also a quieter failure. A file that is well-formed XML but whose root has no direct Item children loads fine and yields an empty list, because the loop only reacts to nodes named Item. The user then sees a launcher with nothing in it.

What I want is a simple rule. The external file wins only when it can be opened, parses, and contributes at least one Item. In every other case the embedded resource decides the menu. That rule needs two things the current method cannot do. Loading has to be able to fail softly, and parsing has to be repeatable on a second document after the first one turns out to be empty.

So I am splitting the method. A private LoadExternalDocument builds the same path as before. It returns null when the file does not exist. It attempts Load, and returns null on XmlException, IOException or UnauthorizedAccessException. Otherwise it returns the loaded document. A private ParseMenu takes an XmlDocument and contains the existing loop unchanged: the Item and Subitem walk, the field assignments, the Features replacement, the ProductCode branch, and both front insertions. CreateMenu becomes the coordinator. It tries the external document, parses it, and returns the result when its Count is above zero. Otherwise it loads the embedded resource with LoadXml and parses that.

Another shape suggests itself. I could wrap the whole original body in one try/catch and, on failure, rerun it against the resource. I am not doing that, because such a catch would also swallow exceptions thrown while parsing, including anything KeyVerify.proverka raises. Those are not file problems, and hiding them would change behaviour the task does not touch. Catching narrowly around the single Load call keeps the fallback limited to "this file cannot be read as XML." I also considered a catch-all Exception filter. It would hide argument or security problems in path handling that ought to stay visible, so I list the three types that describe an unreadable or malformed file.

The embedded resource keeps its current treatment. LoadXml on it is not wrapped. If the resource itself were malformed, that is a build defect and should still throw, exactly as it does today. The new doc comment says so explicitly, replacing the sentence that is about to become false.

Registration handling is not touched. Submenu activation still starts from Settings.IsRegistered, and the ProductCode branch still calls proverka only while the entry is inactive and the code is non-empty. I move that code as-is into ParseMenu. The ordering of calls hardly changes. When the external file supplies items, parsing happens once, as before. When it yields no items, the first parse found no Subitem elements under any Item, so proverka was never called. Only the resource parse calls it, again once per entry as before.

Take a file containing just an opening Menu tag followed by an opening Item tag, with nothing closing them. Under the present lines, xdoc.Load raises XmlException and CreateMenu propagates it. Under the new lines, LoadExternalDocument returns null, CreateMenu loads the resource, and the caller receives the built-in menu in its usual reversed order.

Take a second file whose root contains one Group element and nothing else. Today the loop skips Group, ListMenuItem stays empty, and the caller gets a list with Count 0. With the new lines, ParseMenu on the external document returns Count 0, so CreateMenu parses the resource and returns its items instead. This is a deliberate, caller-visible difference, and the task asks for it.

For a valid file with two Items, A then B, nothing changes. ParseMenu front-inserts each one, giving B then A. Count is 2, so CreateMenu returns that list directly and never looks at the resource. The same holds for subitem order, whitespace handling in Features, last-wins behaviour for repeated text fields, and the upper-casing of ProductCode, because those lines move verbatim. A new list is still created on every call, since ParseMenu allocates its own ListMenuItem.

The edge cases need to be pinned down. A missing file takes the same path as before, straight to the resource. An XmlName that produces a directory-like path fails File.Exists just as it does now. A file that becomes unreadable between the existence check and Load is now covered by the catch rather than escaping. A file with Item elements that have no Subitem children still counts as supplying items, because the test is on top-level Count and not on submenus. That matches the rule of trusting any file that defines at least one top-level entry. The comment inside the loop, "Only direct children named Item are used," stays true. I extend it to mention that a document yielding none of them is replaced by the resource. I also adjust the file header, which currently describes the choice purely in terms of existence.

Tests for this should cover four cases. A malformed external file must return the same menu as having no file at all. A well-formed file with zero Item children must also return that embedded menu. A valid file must still return its own items in reversed document order, with the resource ignored. Finally, the existing use in the test project, calling new MenuItems().CreateMenu() with no arguments, must keep compiling and keep receiving a List of MenuItem. Because CreateMenu keeps its public signature and the new members are private, nothing else in the program needs adjusting.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu tree from XML: the file named by Settings.XmlName in the application folder when
- * it exists, otherwise an embedded resource. Each top-level Item element becomes a MenuItem, and
+ * it exists, can be read, is well-formed and yields at least one Item; otherwise an embedded
+ * resource. Each top-level Item element becomes a MenuItem, and
  * each of its Subitem elements becomes a SubItemMenu. A submenu's activation starts from
  * Settings.IsRegistered and, when that is false, is set by KeyVerify.proverka on the entry's
  * product code. Both lists are filled by inserting at the front, so the result runs in reverse
@@ -19,25 +20,66 @@
     class MenuItems
     {
         /// <summary>
-        /// Returns a new list on each call; a malformed file makes Load throw an XmlException
-        /// instead of falling back to the resource.
+        /// Returns a new list on each call. The external file is used only when it can be read,
+        /// is well-formed XML and yields at least one Item; in every other case the embedded
+        /// resource is used. A malformed embedded resource still makes LoadXml throw an XmlException.
         /// </summary>
         public List<MenuItem> CreateMenu()
+        {
+            XmlDocument external = LoadExternalDocument();
+            if (external != null)
+            {
+                List<MenuItem> fromFile = ParseMenu(external);
+                if (fromFile.Count > 0)
+                    return fromFile;
+            }
+
+            XmlDocument embedded = new XmlDocument();
+            embedded.LoadXml(BraviRex.Properties.Resources.Menu);
+            return ParseMenu(embedded);
+        }
+
+        /// <summary>
+        /// Reads the menu file from the application folder. Returns null when the file is missing,
+        /// cannot be opened or is not well-formed XML, so the caller can fall back to the resource.
+        /// </summary>
+        private XmlDocument LoadExternalDocument()
+        {
+            string path = System.Windows.Forms.Application.StartupPath + "\\" + Settings.XmlName;
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            XmlDocument xdoc = new XmlDocument();
+            try
+            {
+                xdoc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Builds the menu list from one loaded document.
+        /// </summary>
+        private List<MenuItem> ParseMenu(XmlDocument xdoc)
         {
             List<MenuItem> ListMenuItem = new List<MenuItem>();
             MenuItem currentMenuItem = null;
 
-            XmlDocument xdoc = new XmlDocument();
-
-            if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\" + Settings.XmlName))
-            {
-                xdoc.Load(System.Windows.Forms.Application.StartupPath + "\\" + Settings.XmlName);
-            }
-            else
-                xdoc.LoadXml(BraviRex.Properties.Resources.Menu);
-
             #region Создание меню
             // Only direct children named Item are used, and unknown child elements are ignored.
+            // An external document that yields no Item is replaced by the embedded resource.
             // For the plain text fields, the last of repeated elements wins.
             foreach (XmlNode xnode in xdoc.DocumentElement.ChildNodes)
             {
